The public MacroUserCommand constructor is harder to follow than the chord it describes. Choosing which mappings count, pressing keys and preparing their releases all happen in one nested loop, and the release order depends on how a side collection happens to enumerate. Please simplify it so that selection, presses and releases read as separate steps, with the resulting order documented where callers of the constructor look. The macro produced for any list of mappings must stay exactly the same. A null list must still throw, though it may now be an ArgumentNullException instead of a NullReferenceException.

The constructor does three jobs in one nested loop. It tests each mapping for KeyScanCodeV2, adds a Down binding and a MacroPause to MacroSequence, and builds the matching Up binding, which it pushes onto a Stack of BaseMacro. A second loop then copies the stack into the sequence. The result is right, but the reader has to hold half-finished releases in mind while reading about presses.

The awkwardness comes from what is stored. The stack keeps prepared release events, when the only thing the second half needs is the list of keys that were pressed. Because of that, MacroKeyType.Up appears inside the press loop, and the loop that really performs the release says nothing about keys at all. Its reverse order is explained only by a comment about how a Stack enumerates, so the most important property of the chord is implicit in a collection choice.

I want to settle the set of keys first. Filtering with OfType and materialising with ToList gives chordKeys, and both phases then work from it: one loop forwards for Down and pause, one loop backwards for Up. The type test and its extra nesting level disappear, and each loop names the key type it handles. OfType keeps source order and drops null entries, just as the present pattern match does, so the same keys are selected.

A smaller variant would keep the stack and push keys instead of bindings. That moves MacroKeyType.Up to the right loop, but the filter stays tangled with the presses and the order still hangs on stack enumeration. Moving the loops into a separate helper is another option, but with the selection pulled out the body is short enough to read in place, and a method with a single use would only add a jump.

For the reversal I call Enumerable.Reverse in its static form. Written as chordKeys.Reverse(), the call would bind to the List method, which reverses in place and returns nothing, so it could not feed a foreach. The static form yields the keys backwards and leaves the list in its original order, and it says "reverse" in the code itself.

Take Ctrl, Alt, Del with a pause of 10. Today the first loop adds Ctrl down, pause 10, Alt down, pause 10, Del down, pause 10, while the stack collects the three releases; reading it from the top adds Del up, Alt up, Ctrl up. With the new loops chordKeys is Ctrl, Alt, Del, the forward pass adds the same six steps, and the backward pass adds the same three releases. Both give nine steps in the same order, with no pause between releases.

Now take key A, a mapping of some other type, and key B, with a pause of 25. The present type test skips the middle entry and yields A down, pause 25, B down, pause 25, B up, A up. After filtering, chordKeys holds A and B, and the two loops yield those same six steps. A list with no KeyScanCodeV2 gives an empty sequence in both cases. A key listed twice is pressed twice and released twice, because nothing removes duplicates before or after.

Two differences sit at the edges. A null mappings argument fails today with a NullReferenceException from the foreach; OfType rejects it with an ArgumentNullException. It is an error either way, and I accept the new type because it describes the mistake better. Also, the mappings are now read to the end before the first step is added, and the Up bindings are created after all the presses. The source is still enumerated only once, and constructing a MacroKeyBinding probably has no side effect that would make its timing matter, though that deserves a quick check.

The comments have to move with the code. The opening description talks about pushing up events onto a stack, which stops being true, and the note on skipped types and the Ctrl, Alt, Del example sit beside lines that go away. That example is really the constructor's contract, so I put it in the XML summary, next to the sentence on the tooltip id and category. Tests should pin the full ordered steps for the three-key chord, including the pause values and the absence of pauses among the releases, then the mixed list, the list without any key scan codes, and a repeated key. Comparing whole sequences matters more than counting steps, since a lost reversal would leave the count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-time macro that presses a chord of keys and then releases them in reverse order.
- * The constructor walks the given mappings, turning each KeyScanCodeV2 into a down event followed
- * by a pause and pushing its up event onto a stack. Once every press has been added, the stack is
- * read out so that the last key pressed is the first released. The other constructors build no
+ * The public constructor first picks the KeyScanCodeV2 entries out of the given mappings. It then
+ * walks those keys forwards, adding a down event and a pause for each, and backwards, adding the up
+ * events, so that the last key pressed is the first released. The other constructors build no
  * sequence.
  */
 using reWASDCommon.Enums;
@@ -22,6 +22,10 @@
         public MacroSequence MacroSequence { get; set; }
 
         /// <summary>
+        /// Presses every KeyScanCodeV2 among the mappings in order, pausing after each press, then
+        /// releases them in reverse order without pauses. Other mapping types are skipped. For Ctrl,
+        /// Alt, Del with pauseBetween 10, the sequence is Ctrl down, pause 10, Alt down, pause 10,
+        /// Del down, pause 10, Del up, Alt up, Ctrl up.
         /// The tooltip string id is fixed at 0 and the category at RewasdUserCommand.
         /// </summary>
         public MacroUserCommand(
@@ -38,28 +42,21 @@
                 0,
                 PCKeyCategory.RewasdUserCommand)
         {
-            // The sequence starts empty, so mappings that contain no KeyScanCodeV2 produce a
-            // sequence with no steps.
+            // Only the key scan codes take part in the chord. When the mappings contain none, both
+            // loops below add nothing and the sequence has no steps.
+            List<KeyScanCodeV2> chordKeys = mappings.OfType<KeyScanCodeV2>().ToList();
             MacroSequence = new MacroSequence(GamepadButton.BTN_EMPTY, MacroSequenceType.Onetime, ActivatorType.Single);
 
-            // create down press events and on up, record key to reverse stack
-            Stack<BaseMacro> releaseBindings = new Stack<BaseMacro>();
-            // Other mapping types are skipped. For Ctrl, Alt, Del with pauseBetween 10, the result
-            // is Ctrl down, pause 10, Alt down, pause 10, Del down, pause 10, Del up, Alt up, Ctrl
-            // up, with no pauses between the releases.
-            foreach (BaseRewasdMapping mapping in mappings) {
-                if (mapping is KeyScanCodeV2 keyScanCode) {
-                    MacroSequence.Add(new MacroKeyBinding(keyScanCode, MacroKeyType.Down));
-                    MacroSequence.Add(new MacroPause(pauseBetween));
-                    releaseBindings.Push(new MacroKeyBinding(keyScanCode, MacroKeyType.Up));
-                }
+            // press the keys in the given order, with a pause after each one
+            foreach (KeyScanCodeV2 key in chordKeys) {
+                MacroSequence.Add(new MacroKeyBinding(key, MacroKeyType.Down));
+                MacroSequence.Add(new MacroPause(pauseBetween));
             }
 
-            // bring back up of keys in reverse
-            foreach (var releaseBinding in releaseBindings) {
-                // Enumerating a Stack yields the top item first, which gives the reverse order
-                // without popping.
-                MacroSequence.Add(releaseBinding);
+            // bring the keys back up in reverse; the static call avoids List.Reverse, which would
+            // reorder the list in place
+            foreach (KeyScanCodeV2 key in Enumerable.Reverse(chordKeys)) {
+                MacroSequence.Add(new MacroKeyBinding(key, MacroKeyType.Up));
             }
         }
 
